The main scene is built by one very long method in which every area (Yi, cameras, arrows, UI, each song's set, scenery, cutscenes, the sample tools, managers) shares a single pool of locals. Which area depends on which is implicit: the villagers target Yi, the camera switch captures both cameras, and the scheduler is wired into Yi at the very end. That makes the build hard to read and to change safely. Please split it into separately built areas, each handed what it needs from earlier ones. The scene must come out with the same objects, in the same order, with the same links.

MainScene today is a single method that runs from "Yi and her bow" down to "Set last, once the scheduler it points to exists." Section comments divide it into areas, but the compiler sees one scope. Every local, from yi, hero, rig, mainCamera and directorCamera to gongs, spawner and music, can be read anywhere below where it is declared. The only thing telling a reader which area reaches into which is a handful of comments: "filled in further down", "the camera switch below", "captures mainCamera and directorCamera from this scene build".

Those cross-area links are few and easy to list once I look for them. hero is given the camera rig and the arrow prefabs in the explosion block and the scheduler at the very end. overheadDisplay is made in Yi's block and used by the cameras block for its cam. yi is used by the camera rig's FreeLookCam target, by the three Villager calls and by scheduler.yi. rig is used by hero.cameraRig and by the Mouse Target's setTargetOn. mainCamera and directorCamera are captured by the MenuUI prefab lambda for the camera switch. Nothing else crosses a section boundary. The title card, the moons, the gods and gongs, the raw stones and spawner, the barriers and scenery, the cutscenes and the managers keep their locals to themselves.

So the shape I want is MainScene as a short list of calls, one per area, in the existing section order. Each area builder takes as parameters exactly the objects it links to from earlier areas, and hands back what later areas need. The dependencies then live in method signatures. Song2Village(yi) says in its signature that the villagers need Yi, and SampleSceneTools(rig, mainCamera, directorCamera) says what the menu prefab and the mouse target hook into. A later change to one song's set no longer risks silently reusing a name from another area.

Order matters more than anything here. The managers section's comment says the managers and music are "made last so that the objects they drive have started before them". The objects are also created in source order, and a test or a name lookup may depend on that. Because the sections already sit in the file in build order, I can split MainScene in place: close one method and open the next at each section comment. No line of object creation moves relative to another, and MainScene calls the builders in that same order. The body lines keep their indentation, since a method body sits at the same depth as before.

There are three ways to move the shared objects around, and the code itself suggests each. The first is a small holder class carrying yi, hero, rig and the cameras. That adds a type used in one place and hides the dependencies again behind one bag. The second is to re-find components, for example yi.GetComponent<MainCharacterBehaviour>() or yi.GetComponentInChildren for the overhead display. That swaps a direct reference for a lookup whose result depends on the host's component search. I would rather not make the scene's wiring rest on that. The third is plain parameters plus out parameters where an area produces more than one object. That keeps every reference exactly the one the Add call returned. So YiAndBow returns yi and hands out hero and overheadDisplay through out. Cameras returns rig and hands out mainCamera and directorCamera. ManagersAndMusic returns the scheduler so that MainScene can do the last assignment itself.

I keep the final wiring in MainScene on purpose. "hero.songEventScheduler = scheduler" was the last statement of the build, with the comment "Set last, once the scheduler it points to exists." Writing it as hero.songEventScheduler = ManagersAndMusic(yi) as MainScene's last line keeps that property. It also keeps the comment true where it stands.

Likewise hero.cameraRig = rig stays next to the arrow prefabs, in its own ArrowPrefabs(hero, rig) area, after the cameras. That matches the original order, where the explosion prefab, the rig assignment and both Arrow calls came straight after the director camera was deactivated. The comment "One explosion prefab is made and shared by both arrow prefabs" moves into that builder's summary.

Several comments become false or vague after the split, so they need mending. "hero's camera rig, arrow prefabs and scheduler are filled in further down" has to name where they are filled in: ArrowPrefabs for the rig and arrows, MainScene for the scheduler. "The director camera starts inactive; the camera switch below lists it" has to point at SampleSceneTools. The lambda comment "captures mainCamera and directorCamera from this scene build" now describes parameters of SampleSceneTools, which the lambda still captures. The managers comment becomes a summary saying that MainScene builds them last. The other section comments become the summaries of their builders.

The out parameters need a little care. C# requires both of YiAndBow's outs to be assigned before it returns. hero is assigned on Yi's second line and overheadDisplay where the overhead object is made, so the declaration "OverheadDisplayUIBehaviour overheadDisplay = ..." becomes a plain assignment. In Cameras the "GameObject mainCamera =" and "GameObject directorCamera =" declarations become assignments to the outs, and both are set before any return. Out parameters cannot be captured by a lambda. That is fine, because the only lambda that uses the cameras is the MenuUI prefab, and it lives in SampleSceneTools, where they arrive as ordinary parameters.

Local names that appeared in more than one section now stop being a concern: the loop variables each end up in their own method. In the managers area, dropdown and music were already distinct from anything used in other main-scene sections. I keep every name as it is so the bodies read the same.

Nothing outside the class sees this change. Register still maps index 2 to MainScene, whose signature is unchanged. Program still calls Register with the jump id and the demo flag, the tests still call Register(null) and Register("jumper-7"), and the Logo and StartMenu builders are untouched. All new builders are private statics next to the existing helpers.

Two examples show that the output is identical. Take "Director Camera": before, it was created as a child of "★ Director Camera Root" at local (0, 10, -20), given a Camera and a Bloom, deactivated, and later listed second in cameraSwitch.objects after the main camera. After the split, Cameras does exactly the same, hands the object out through directorCamera, and SampleSceneTools puts it in the same slot of the same array. Take "Villager Wen": before, it was made at (-6, 1, 185) with AICharacterControl.target set to Yi's transform, right after "Villager Qing" and its "Lip Sync - Qing". After the split, Song2Village(yi) makes Qing first and then Wen at the same place with the same target.

A test should pin down that the main scene's objects, listed by name in creation order, are the same before and after the split. It should also check the links that now travel through parameters: the overhead display's cam is the main camera's Camera, the camera switch lists the main camera then the director camera, the mouse target's setTargetOn is the free-look rig, hero's cameraRig is that rig and its songEventScheduler is the scheduler's component, and each villager's AICharacterControl target is Yi's transform.

@@ -247,13 +247,41 @@
         return villager;
     }
 
+    /// <summary>
+    /// Builds the main scene one area at a time. The calls run in creation order, so the managers
+    /// and music still come last, and each area is handed only the objects it links to from the
+    /// areas before it.
+    /// </summary>
     static void MainScene()
     {
-        // Yi and her bow
+        MainCharacterBehaviour hero;
+        OverheadDisplayUIBehaviour overheadDisplay;
+        GameObject yi = YiAndBow(out hero, out overheadDisplay);
+        GameObject mainCamera;
+        GameObject directorCamera;
+        GameObject rig = Cameras(yi, overheadDisplay, out mainCamera, out directorCamera);
+        ArrowPrefabs(hero, rig);
+        TitleCardSubtitlesAndHud();
+        Song1Moons();
+        Song2Village(yi);
+        Song3Highland();
+        Song5Stones();
+        BarriersAndScenery();
+        CutscenesAndLights();
+        SampleSceneTools(rig, mainCamera, directorCamera);
+        // Set last, once the scheduler it points to exists.
+        hero.songEventScheduler = ManagersAndMusic(yi);
+    }
+
+    /// <summary>
+    /// Yi and her bow, with the overhead display that Cameras gives the main camera. hero's camera
+    /// rig and arrow prefabs are filled in by ArrowPrefabs and its scheduler by MainScene, once
+    /// those objects exist.
+    /// </summary>
+    static GameObject YiAndBow(out MainCharacterBehaviour hero, out OverheadDisplayUIBehaviour overheadDisplay)
+    {
         GameObject yi = O("Yi", null, 0f, 1f, 0f);
-        // hero's camera rig, arrow prefabs and scheduler are filled in further down, once those
-        // objects exist.
-        MainCharacterBehaviour hero = yi.Add<MainCharacterBehaviour>();
+        hero = yi.Add<MainCharacterBehaviour>();
         yi.Add<ThirdPersonUserControl>();
         yi.Add<ThirdPersonCharacter>();
         Body(yi, "Yi");
@@ -266,7 +294,7 @@
         O("Lip Sync - Yi", yi).Add<LipSync>();
         O("Yi Focus Above Head", yi, 0f, 3f, 0f);
         GameObject overhead = O("Yi Overhead Display UI", yi, 0f, 2.5f, 0f);
-        OverheadDisplayUIBehaviour overheadDisplay = overhead.Add<OverheadDisplayUIBehaviour>();
+        overheadDisplay = overhead.Add<OverheadDisplayUIBehaviour>();
         GameObject overheadCanvas = O("Yi Overhead Canvas", overhead);
         overheadCanvas.Add<Canvas>();
         Label("Yi Overhead Text", overheadCanvas);
@@ -274,32 +302,49 @@
         // A 2000 by 1 by 2000 box centred at y -0.5 has its top face at y 0, one unit below Yi and
         // the villagers.
         O("Ground", null, 0f, -0.5f, 0f).Add<BoxCollider>().transform.localScale = new Vector3(2000f, 1f, 2000f);
-
-        // Cameras
+        return yi;
+    }
+
+    /// <summary>
+    /// The cameras: the free-look rig following Yi, with the main camera under it, and the
+    /// director camera. Both cameras are handed out for the camera switch in SampleSceneTools.
+    /// </summary>
+    static GameObject Cameras(GameObject yi, OverheadDisplayUIBehaviour overheadDisplay, out GameObject mainCamera, out GameObject directorCamera)
+    {
         GameObject rig = O("FreeLookCameraRig");
         rig.Add<FreeLookCam>().Target = yi.transform;
         rig.Add<ProtectCameraFromWallClip>();
-        GameObject mainCamera = O("Main Camera", rig, 0f, 2f, -6f);
+        mainCamera = O("Main Camera", rig, 0f, 2f, -6f);
         // The MainCamera tag is what Camera.main looks up.
         mainCamera.tag = "MainCamera";
         // The overhead display is given the main camera, not the director camera.
         overheadDisplay.cam = mainCamera.Add<Camera>();
         mainCamera.Add<Bloom>();
         O("Third Person Camera Light", rig).Add<Light>();
-        GameObject directorCamera = O("Director Camera", O("★ Director Camera Root"), 0f, 10f, -20f);
+        directorCamera = O("Director Camera", O("★ Director Camera Root"), 0f, 10f, -20f);
         directorCamera.Add<Camera>();
         directorCamera.Add<Bloom>();
-        // The director camera starts inactive; the camera switch below lists it beside the main
-        // camera.
+        // The director camera starts inactive; the camera switch built by SampleSceneTools lists
+        // it beside the main camera.
         directorCamera.SetActive(false);
-
-        // One explosion prefab is made and shared by both arrow prefabs.
+        return rig;
+    }
+
+    /// <summary>
+    /// One explosion prefab is made and shared by both arrow prefabs; hero gets the camera rig and
+    /// the two arrow prefabs here.
+    /// </summary>
+    static void ArrowPrefabs(MainCharacterBehaviour hero, GameObject rig)
+    {
         GameObject explosion = Engine.Prefab(() => { GameObject e = O("Explosion"); e.Add<ParticleSystem>(); return e; });
         hero.cameraRig = rig;
         hero.arrowPrefabSong1 = Arrow("Arrow Projectile Song 1", explosion);
         hero.arrowPrefabSong3 = Arrow("Arrow Projectile Song 3", explosion);
-
-        // Title card, credits, subtitles and counters
+    }
+
+    /// <summary>Title card, credits, subtitles and counters.</summary>
+    static void TitleCardSubtitlesAndHud()
+    {
         GameObject titleCardUI = O("Title Card UI");
         titleCardUI.Add<TitleCardTextBehaviour>();
         GameObject titleCardCanvas = O("Title Card Canvas", titleCardUI);
@@ -331,8 +376,11 @@
         hud.Add<Canvas>();
         Label("Moon Counter Text", O("Moon Counter Panel", hud));
         Label("Stone Counter Text", O("Stone Counter Panel", hud));
-
-        // Song 1: seven moons high over the field
+    }
+
+    /// <summary>Song 1: seven moons high over the field.</summary>
+    static void Song1Moons()
+    {
         for (int i = 0; i < 7; i++)
         {
             // Moon i+1 sits at x = -30 + 10i, so the seven run from x -30 to 30 in steps of 10,
@@ -343,8 +391,11 @@
             moon.Add<SphereCollider>();
             O("Moon Glow", moon).Add<ParticleSystem>();
         }
-
-        // Song 2: the village, its villagers and the archway
+    }
+
+    /// <summary>Song 2: the village, its villagers, who all target Yi, and the archway.</summary>
+    static void Song2Village(GameObject yi)
+    {
         Villager("Qing", 6f, 175f, yi);
         Villager("Wen", -6f, 185f, yi);
         Villager("Zhi", -9f, 185f, yi);
@@ -364,8 +415,11 @@
         O("Portal Logic").Add<Portal>();
         // The four portal camera objects are bare, with no components.
         foreach (string portalCamera in new[] { "Village Portal Camera Source", "Village Portal Camera Destination", "Highland Portal Camera Source", "Highland Portal Camera Destination" }) O(portalCamera);
-
-        // Song 3: the gods, the gongs and the highland buildings
+    }
+
+    /// <summary>Song 3: the gods, the gongs and the highland buildings.</summary>
+    static void Song3Highland()
+    {
         foreach (string god in new[] { "Jin", "Mu", "Shui" })
         {
             // Jin, Mu and Shui sit at x -3, 0 and 3, height 282, z 1000.
@@ -387,8 +441,11 @@
         GameObject outroBarrier = Scaled(O("Poster Child Outro Barrier", null, 0f, 262f, 930f), 0f, 0f, 0f);
         outroBarrier.Add<PosterChildOutroBarrierBehaviour>();
         outroBarrier.Add<BoxCollider>();
-
-        // Song 5: the raw stones on the mountain side and the stone spawner
+    }
+
+    /// <summary>Song 5: the raw stones on the mountain side and the stone spawner.</summary>
+    static void Song5Stones()
+    {
         GameObject rawStones = O("Raw Stones", null, 0f, 2f, 60f);
         for (int i = 0; i < 6; i++)
         {
@@ -408,8 +465,11 @@
         spawner.positionRange = 5f;
         spawner.positionOffsetY = 1f;
         spawner.positionOffsetZ = 60f;
-
-        // Barriers that arrows ignore, and scenery that the songs show, hide and move
+    }
+
+    /// <summary>Barriers that arrows ignore, and scenery that the songs show, hide and move.</summary>
+    static void BarriersAndScenery()
+    {
         foreach (string root in new[] { "Mountain Half Barriers", "Mountain Barriers", "Village Barriers", "Highland Barriers" })
         {
             GameObject r = O(root);
@@ -424,8 +484,11 @@
         Scaled(O("Planet Clouds"), 0f, 0f, 0f);
         Scaled(O("Mountain Ramps"), 0f, 0f, 0f);
         O("Arrow Ignorer", null, 5f, 1f, 5f).Add<ArrowIgnorerBehaviour>().gameObject.Add<BoxCollider>();
-
-        // Cutscenes and their lights
+    }
+
+    /// <summary>Cutscenes and their lights, and the starter that plays the opening cutscene.</summary>
+    static void CutscenesAndLights()
+    {
         foreach (string cutscene in new[] { "Raindrops Verse 1", "Raindrops Bridge 1", "Raindrops Bridge 2", "Raindrops Verse 2", "Raindrops Verse 3",
             "Orange Grey Skies Verse 3", "Orange Grey Skies Chorus 2", "Poster Child Verse 1", "Poster Child Verse 2", "Poster Child Verse 3",
             "Interlude", "Virgil's Chant Verse 2", "Virgil's Chant Chorus 2", "Virgil's Chant Outro", "A New Home A" })
@@ -441,16 +504,22 @@
         // when the starter raises it.
         starter.onFinish = new UnityEvent();
         starter.onFinish.AddListener(() => Debug.Log("Cutscene Starter: onFinish"));
-
-        // The sample-scene tools
+    }
+
+    /// <summary>
+    /// The sample-scene tools. The menu prefab's camera switch lists the two cameras that Cameras
+    /// handed out, and the mouse target is set on the camera rig.
+    /// </summary>
+    static void SampleSceneTools(GameObject rig, GameObject mainCamera, GameObject directorCamera)
+    {
         GameObject menu = Engine.Prefab(() =>
         {
             GameObject m = O("MenuUI");
             m.Add<SceneAndURLLoader>();
             O("Pause Menu", m).Add<PauseMenu>();
             CameraSwitch cameraSwitch = O("Camera Switch", m).Add<CameraSwitch>();
-            // The prefab builder captures mainCamera and directorCamera from this scene build, so
-            // the switch refers to those two objects.
+            // The prefab builder captures the mainCamera and directorCamera parameters of this
+            // call, so the switch refers to the two objects made by Cameras.
             cameraSwitch.objects = new[] { mainCamera, directorCamera };
             cameraSwitch.text = Label("Camera Switch Label", cameraSwitch.gameObject);
             O("Level Reset", m).Add<LevelReset>();
@@ -459,8 +528,14 @@
         O("Menu Scene Loader").Add<MenuSceneLoader>().menuUI = menu;
         // The camera rig is given as the object PlaceTargetWithMouse sets its target on.
         O("Mouse Target").Add<PlaceTargetWithMouse>().setTargetOn = rig;
-
-        // Managers and music, made last so that the objects they drive have started before them
+    }
+
+    /// <summary>
+    /// Managers and music. MainScene builds them last so that the objects they drive have started
+    /// before them, and gives the returned scheduler to hero.
+    /// </summary>
+    static SongEventScheduler ManagersAndMusic(GameObject yi)
+    {
         GameManagerBehaviour gameManager = O("Game Manager").Add<GameManagerBehaviour>();
         PauseMenuManagerBehaviour pauseMenu = O("Pause Menu Manager").Add<PauseMenuManagerBehaviour>();
         pauseMenu.gameManager = gameManager;
@@ -496,8 +571,6 @@
         for (int i = 1; i <= 7; i++) O("MusicComponent_Song" + i).Add<MusicComponent>();
         O("virgils_chant chorus 2 outro").Add<AudioComponent>();
         O("orange_grey_skies_church_reprise").Add<AudioComponent>();
-
-        // Set last, once the scheduler it points to exists.
-        hero.songEventScheduler = scheduler;
+        return scheduler;
     }
 }
